A cargo detail row accepts figures that cannot be right. Nothing on the server side checks that the count, gross weight, net weight or volume is not negative, nor that the net weight stays within the gross weight, so nonsense can travel on into an order or template. Standard model validation of a row should report each of these, with a message tied to the fields involved. Compare the two weights only when both carry the same unit and a gross weight has been entered. Zero stays acceptable everywhere, and the row's serialized shape must not change.

The count on this row is a plain decimal with a DTOEdit hint that sets IsNegativeNumber to false. By its name that hint is about the edit form, and it probably steers the input box rather than the object. Nothing beside the property constrains the value itself, and the class declares no validation of its own. A row that arrives by any route other than the form can hold a count of -5 and look perfectly ordinary to whatever consumes it next.

The weights have a subtler gap. Gross and net weight each have their own unit, and no rule relates the two figures. A net weight larger than the gross weight in the same unit is physically impossible, and it is an easy slip when someone types the numbers into the wrong boxes. A per-field hint cannot express this, because each field on its own looks fine.

Since the file already imports System.ComponentModel.DataAnnotations, the natural home for the rule is IValidatableObject from that same namespace. Anything that already runs standard validation over the row picks up the new checks without learning a new method name. I considered Range attributes, but for decimals they need string bounds and an artificial upper limit, and they still cannot compare two properties. A custom attribute would be more machinery than one row type justifies.

I want each rule to sit next to the properties it concerns, because the class is organised in regions by topic. The count check goes with the count, and the weight checks go with the weights. A final region holds Validate, which gathers those results and adds the single volume check. Collecting into a list keeps the order predictable: count, then weights, then volume. Every problem in the row comes back together, so a user does not have to fix one figure to learn about the next.

Units need care. The weight unit is a code held as a string, and I do not want this object to convert between units, since that would need conversion factors whose exact meaning still has to be checked. So the comparison runs only when the two codes are equal and not empty. If the units differ, or either is missing, the row is left alone. That lets some bad rows through, but it never rejects a row on a guess. The equality is ordinal, so two codes that differ only in letter case count as different, which again errs towards accepting.

Zero needs a decision as well. A decimal that nobody fills in is 0, so a row with a net weight of 80 and no gross weight would trip a naive comparison. I treat a gross weight of 0 as not entered and compare only when it is above zero. I also leave a count of 0 valid: the form hint speaks of negatives only, and tightening further could turn away rows that are saved before their quantities are known.

Take a row with a gross weight of 100, a net weight of 120 and the code KG on both. Today the class has no rule that objects. With the new check, validation yields one result saying that net weight may not exceed gross weight in the same unit, tied to both PRODUCT_NET_WEIGHT and PRODUCT_GROSS_WEIGHT. Change the net unit to another code and no result appears. With a gross weight of -1 and a net weight of -2, two negative-value results come back and the comparison stays silent, because the gross figure is not above zero.

There is a framework detail worth knowing. The standard Validator calls Validate only once the attribute checks on the object have passed, so a row with a missing required field reports that first and these messages on the next attempt. Validator also does not descend into collections by itself. FreightTemplateInfo holds these rows in a List called ProductTypeDetail, so whether they are checked along with their parent depends on who validates it; web model binding normally walks into the list, but that should be confirmed for the entry points in use.

Compatibility looks comfortable. The class keeps its name and attributes, and Validate is a method without DataMember, so the data contract gains no member. Reading, assigning and serializing a row do not trigger the checks. The visible difference is that a caller that validates rows now gets failures for negative figures and for an impossible net weight, which is the purpose. I import System.Collections.Generic explicitly, so the signatures do not lean on project-level settings.

Tests should pin the boundaries: a count of 0 passes and -1 fails; equal gross and net weights pass; a net weight above gross fails only with matching, non-empty units; a gross weight of 0 never triggers the comparison. One more row with a negative count and a negative volume should return both results in that order, each naming its own property.

@@ -1,6 +1,7 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.Configration;
 using FENLARIA.Configration.DTO.Query;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -11,7 +12,7 @@
 /// </summary>
 [DataContract]
 [Serializable]
-public class FreightSearchProductTypeDetailDTO
+public class FreightSearchProductTypeDetailDTO : IValidatableObject
 {
     #region 属性（产品线GID(隐藏)）
 
@@ -78,6 +79,17 @@
     [DTOEdit("基础信息",IsDigits =false,IsNegativeNumber = false)]
     public decimal PRODUCT_COUNT { get; set; }
 
+    /// <summary>
+    /// 校验数量：不能为负数，允许为 0
+    /// </summary>
+    private IEnumerable<ValidationResult> ValidateCount()
+    {
+        if (PRODUCT_COUNT < 0)
+        {
+            yield return new ValidationResult("数量不能为负数", new[] { nameof(PRODUCT_COUNT) });
+        }
+    }
+
     #endregion
 
     #region 属性（体积单位经济转换，基础转换的 数量 ）
@@ -164,6 +176,32 @@
     [ConvertValue(typeof(IPublicSysCodeConvert), "WeightUnit")]
     public string PRODUCT_NET_WEIGHT_UOM { get; set; }
 
+    /// <summary>
+    /// 校验重量：不能为负数；单位相同且毛重已填写时，净重不能大于毛重
+    /// </summary>
+    private IEnumerable<ValidationResult> ValidateWeight()
+    {
+        if (PRODUCT_GROSS_WEIGHT < 0)
+        {
+            yield return new ValidationResult("毛重不能为负数", new[] { nameof(PRODUCT_GROSS_WEIGHT) });
+        }
+
+        if (PRODUCT_NET_WEIGHT < 0)
+        {
+            yield return new ValidationResult("净重不能为负数", new[] { nameof(PRODUCT_NET_WEIGHT) });
+        }
+
+        // 毛重为 0 视为未填写；单位不同或缺失时不做换算，也不比较
+        if (PRODUCT_GROSS_WEIGHT > 0
+            && PRODUCT_NET_WEIGHT > PRODUCT_GROSS_WEIGHT
+            && !string.IsNullOrEmpty(PRODUCT_NET_WEIGHT_UOM)
+            && PRODUCT_NET_WEIGHT_UOM == PRODUCT_GROSS_WEIGHT_UOM)
+        {
+            yield return new ValidationResult("单位相同时，净重不能大于毛重"
+                , new[] { nameof(PRODUCT_NET_WEIGHT), nameof(PRODUCT_GROSS_WEIGHT) });
+        }
+    }
+
     #endregion
 
     #region 属性（货物的体积）
@@ -195,4 +233,25 @@
     public string PRODUCT_TYPE_SELECT { get; set; }
 
     #endregion
+
+    #region 校验（数量、重量、体积）
+
+    /// <summary>
+    /// 校验货物明细的数量、重量、体积，一次返回全部问题
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var results = new List<ValidationResult>();
+        results.AddRange(ValidateCount());
+        results.AddRange(ValidateWeight());
+
+        if (PRODUCT_VOLUME < 0)
+        {
+            results.Add(new ValidationResult("体积不能为负数", new[] { nameof(PRODUCT_VOLUME) }));
+        }
+
+        return results;
+    }
+
+    #endregion
 }
